Some inputs that cannot describe a cubic segment are accepted silently today. If both points share the same X, or if p4 lies left of p3 in the six-point form, the coefficients become infinity or NaN and the bad values only surface later in the motion data. A symmetry outside 0 to 1 builds a curve that no longer joins its two points. Constructing such a curve should fail immediately with an argument exception that names the offending argument and gives the values received. Valid segments, including a symmetry of exactly 0 or 1, must behave as before.

The weakness is that construction never fails, whatever it is given. All three forms divide by _delta_x, and C# double division by zero raises nothing; it just yields infinity or NaN. The object then looks healthy, and whoever evaluates it gets a number that means nothing, far from the place where the wrong point was supplied. The right moment to complain is while the coefficients are being set up, because both points are still at hand.

The six-point form is the clearest case, since its own comment admits the problem. When p4.X is less than p3.X, the end is replaced by p3, so _delta_x is zero by construction. Take p3 = (5, 1) and p4 = (4, 3): today _endPt becomes (5, 1), both deltas are 0 and the curve is useless. That substitution rescues nothing, so I refuse p4.X <= p3.X outright, which also covers equal X. The same input then gives an ArgumentException for p4 whose message contains 4 and 5. With that guard in place the conditional has only one possible outcome, so _endPt can simply be p4, and the comment has to describe the new rule.

In the two-point forms the trigger is an exact zero width. With a start of (2, 0), an end of (2, 5) and both velocities 0, the velocity form computes _c3 as -10 divided by zero, which is negative infinity. The symmetry form has the same flaw, because its _c3 is also divided by _delta_x. Under the new lines both stop with an ArgumentException for endPoint that prints the two points. The condition and the wording are identical for these two, so one private helper serves both, while the six-point form keeps its own check because its rule and its argument names differ.

I considered refusing every end point that lies left of the start point in the two-point forms as well. I leave that alone. A negative width does not cause a division by zero, so it is not the failure described here, and a caller may depend on being able to build such a curve. Only the six-point form treats a reversed pair as degenerate already, so only there does the guard cover it.

Symmetry needs a separate check. The stretch factors are 2 * _symmetry and 2 * (1 - _symmetry), and they only make sense as lengths while neither is negative. With a width and height of 10 and a symmetry of 1.5, _const1 is 3, _const2 is -1 and _check_value is 15, so the join falls beyond the end of the segment and the curve cannot arrive at the end point properly. The new lines raise ArgumentOutOfRangeException for symmetry, carrying 1.5 as the actual value. A symmetry of 0.3 still gives factors of 0.6 and 1.4, exactly as now.

The bounds are inclusive on purpose. At 0 or 1 one piece shrinks to nothing, which is an extreme but plausible setting, and rejecting it would break something that can be built today. At exactly 1, _const2 is zero, so evaluation right at the end point still has to be checked on its own. I write the test as a negated range so that NaN, which fails every comparison, is refused too.

Clamping symmetry or widening a zero segment by a small amount would avoid the exception, but it would quietly produce a motion nobody asked for. The cam code builds the symmetry form directly from item positions and the Symmetry curve setting, so a bad setting can probably reach this point from user input. Whether that code should catch the exception and show it is worth checking separately.

Tests should pin down the exception type and parameter name for equal X in each form, for p4 left of p3, and for symmetry values of -0.1, 1.5 and NaN. They should also confirm that symmetry 0, 0.3 and 1 still construct, and that a reversed pair in the velocity form is still accepted.

@@ -86,10 +86,16 @@
         /// </summary>
         private void ComputeCurveConstant(Point p1, Point p2, Point p3, Point p4, Point p5, Point p6)
         {
-            // Only p3 and p4 fix the segment. If p4 lies left of p3, the end collapses onto p3,
-            // _delta_x becomes zero, and the coefficient divisions give infinity or NaN.
+            // Only p3 and p4 fix the segment. p4 has to lie right of p3, otherwise there is no
+            // width to divide by and the coefficients would become infinity or NaN.
+            if (p4.X <= p3.X)
+            {
+                throw new ArgumentException(
+                    string.Format("p4 (X = {0}) has to lie right of p3 (X = {1}) to form a cubic segment.", p4.X, p3.X),
+                    "p4");
+            }
             _startPt = p3;
-            _endPt = (p4.X < p3.X) ? p3 : p4;
+            _endPt = p4;
             _delta_x = (_endPt.X - _startPt.X);
             _delta_y = (_endPt.Y - _startPt.Y);
 
@@ -110,6 +116,7 @@
         /// </summary>
         private void ComputeCurveConstant(Point startPoint, Point endPoint, double V0, double V1)
         {
+            CheckSegmentWidth(startPoint, endPoint);
 
             _startPt = startPoint;
             _endPt = endPoint;
@@ -125,9 +132,26 @@
             _c3 = (_delta_x * (V0 + V1) - 2 * _delta_y) / _delta_x / _delta_x / _delta_x ;
         }
 
+        /// <summary>
+        /// The velocity form and the symmetry form both divide by the segment width, so a zero
+        /// width is refused before it turns the coefficients into infinity or NaN.
+        /// </summary>
+        private static void CheckSegmentWidth(Point startPoint, Point endPoint)
+        {
+            if (endPoint.X - startPoint.X == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A cubic segment needs two different X values, but the start point is ({0}, {1}) and the end point is ({2}, {3}).",
+                        startPoint.X, startPoint.Y, endPoint.X, endPoint.Y),
+                    "endPoint");
+            }
+        }
+
         //symmetry odd, 對稱dtl=dtr, 對稱時等效於將p3與p4對稱於(p3+p4)/2的斜率。
         private void ComputeCurveConstant(Point startPoint, Point endPoint, double symmetry)
         {
+            CheckSegmentWidth(startPoint, endPoint);
+
             _startPt = startPoint;
             _endPt = endPoint;
             _delta_x = (_endPt.X - _startPt.X);
@@ -143,7 +167,14 @@
             _c2 = 3 * temp;
             _c3 = -2 * temp / _delta_x;
             // The first piece is stretched by 2·symmetry and the second by 2·(1 - symmetry), so
-            // together they cover _delta_x and _delta_y.
+            // together they cover _delta_x and _delta_y. Outside 0 to 1 one of the factors turns
+            // negative and the curve no longer joins the two points. The negated test also
+            // refuses NaN.
+            if (!(_symmetry >= 0 && _symmetry <= 1))
+            {
+                throw new ArgumentOutOfRangeException("symmetry", _symmetry,
+                    "The symmetry of a cubic segment has to be a fraction from 0 to 1.");
+            }
             _check_value = _symmetry * _delta_x;
             _const1 = 2 * _symmetry;
             _const2 = 2 * (1 - _symmetry);
